Injecting our custom AI bots is only safe to do once. Running it again on the same spawner puts a second GARY and a second The Flitter into the first spawn level and raises the active machine count by two more, so a match fills up with duplicates. The count also goes up before anything is appended, so it can drift from the real list if injection fails. Repeated injection should leave one of each bot. The active count should rise by exactly one for each bot really added. A first injection into a fresh spawner must give the same bots and count as today.

InjectNewAiBots does two things that have to agree: it raises spawner.NumberAIMachinesActive, and it appends GARY and The Flitter to the SpawnableAI list of the first leveled entry. Today the count goes up by a literal 2 at the very top of the method, and the appends happen at the bottom through AddNewBot. Nothing ties the two together except a comment saying that two is the number of bots appended, and the class summary openly admits there is no guard against a second call.

The cause is that AddNewBot appends unconditionally. It builds a fresh AIBot, adds it to the level and hands it back, and never asks whether the level already has that bot. Take a spawner with an active count of 5 and ten entries in its first level. One call gives a count of 7 and twelve entries, which is what we want. A second call gives 9 and fourteen entries, with two GARYs and two Flitters. With the new behaviour the first call still gives 7 and twelve, and the second leaves both figures where they are.

The early increase has a second flaw. Indexing AISpawnLeveled[0] throws when there are no leveled entries, and by then the count has already moved from 5 to 7 with no bot behind it. If the increase sits directly after the Add, the same failure leaves the count at 5. The exception itself still comes from the same indexing, so a caller sees the same error, only without the stray side effect.

I considered a static flag that makes the whole method return after its first run. That is wrong here, because the method takes a spawner as its argument and AISpawner passes itself in, so a new spawner needs its own bots. A flag for the process would leave every later spawner without them. Remembering which spawners have been handled would work, but it keeps references alive and duplicates information the level already holds. Looking in the list is simpler and also copes with a level holding just one of the two bots: only the missing one is appended, and the count rises by one.

To recognise a bot I need its name before it is built, and at present the caller sets the name after AddNewBot returns. So AddNewBot should receive the name, class, model and safe speed, and do the whole job: check, build, append and count. That also gets rid of the two matching blocks of assignments in InjectNewAiBots, where the weapon category is the same NotAWeapon both times. As a side benefit, a bot is complete before it enters the list, whereas today it is added half filled and finished afterwards. Nothing needs the return value any more, so the helper can return nothing.

The match should require isCustom as well as the name. A stock entry that happens to be called GARY is not our bot, and today its presence does not prevent the append, so it should not start to do so. Every bot AddNewBot creates has isCustom set, so our own entries are always recognised. The lookup finishes before the Add, which means the list is never modified while it is being enumerated.

The replacement loop over existing entries can stay as it is. Its comment says the appended bots are not visited there, which is true only the first time round; on a later call they are already in the list. That does no harm, since the loop picks entries by names that neither appended bot carries, but the comment has to say so. The class summary needs the same correction, because its warning about repeated calls stops being true.

One assumption still has to be checked: whether two spawners can ever share the same level object. If they did, the second spawner would find the bots already present and its own count would not rise. The levels are reached through the spawner instance, so each spawner probably has its own, and under sharing the present code would pile up duplicates in any case. I accept that and keep the count tied to real appends.

A test should inject once into a spawner with a known count and list, and check that the count is two higher and that GARY comes before The Flitter, with classes ScoutCruiser and ScoutHover and safe speeds 33 and 30. Injecting again should change neither the count nor the list length. Two further cases are worth having: a level from which The Flitter has been removed, where one more bot and one more count are expected, and a level with a non-custom entry named GARY, where both bots must still be appended.

@@ -4,8 +4,8 @@
 /// custom machine models and then appends two new entries built from the same models. Both models
 /// are static fields built from embedded Base64 data when the class is first used, so every bot
 /// that uses one shares that single MachineModel instance. InjectNewAiBots changes the spawner in
-/// place and has no guard, so calling it again raises the active count again and appends another
-/// pair of bots.
+/// place. A bot that the level already holds is not appended again, and the active count rises by
+/// one per bot appended, so calling it again leaves both as the first call left them.
 /// </summary>
 internal static class NewAIBotData {
     /// <summary>
@@ -19,15 +19,12 @@
     internal static MachineModel FLITTER_MODEL = new MachineModel(System.Convert.FromBase64String("jAAAAFNmlWgYBhgQyRc84hcHGwbskb66HAcVA3BWREEZCRkAyRc84hQIFQDJFzziGQcZF1xbCMQVBxcC2U+w6RYHGQoAKwJjGQcaAwArAmMbBxYN4KDXiBYIFgDC6F5uHAgYBskXPOIZCBgA2U+w6RoIFwDJFzziGwcVFq2NcfwZCRcAXFsIxBUIFxLJFzziGAgVFgArAmMVCBYSyRc84hcIGBbJFzziGAcVFmc9CIUaBxsDZz0IhRgIHRIAKwJjFwgaAQArAmMVCBUErY1x/BgKGBJwVkRBFwkVDskXPOIVBxUW2U+w6RcHHArJFzziFwcYFlxbCMQbCBkArY1x/BkJGADZT7DpFgcXAskXPOIXBxkXwuhebhUIGwytjXH8GAkVBMkXPOIZCBYAZz0IhRYHGxHJFzziFwcWFuCg14gWCBgAwuhebhQIGAzJFzziGAgZAMkXPOIYBxgW2U+w6RkHHBTJFzziGQgVFuCg14gaBxgAXFsIxBsIFwDJFzziFwgVFq2NcfwXCRYOrY1x/BgJGQXZT7DpGggZAOCg14gaBxYAwuhebhMIFQzskb66FQcYEeCg14gWBxUAofA41xwJFQDskb66GwcYA8kXPOIXCBcAY4qYaBcHHQLJFzziGQcYFnr71KUYCBQVyRc84hcHFxY8gu69GAkWAMkXPOIYBxYWZz0IhRgIHAdcWwjEHAgWAMkXPOIXBxUWcFZEQRkJFQTZT7DpGgcXA8kXPOIYBxkGACsCYxsIFQ7JFzziHAgVAOCg14gaCBYA4KDXiBgIFwDZT7DpFggVDmOKmGgaCBoArY1x/BkJFgBcWwjEGgcaDeCg14gWBxgAXFsIxBQHFgLZT7DpGggVBOCg14gWBxYAACsCYxsIFgDJFzziFwgZAOCg14gaBxUAyRc84hgHFxbgoNeIGggbAMkXPOIYBxsGrY1x/BcJFw5cWwjEGwcXDckXPOIVCBgWXFsIxBUIGRIAKwJjFwcaClxbCMQVBxkCXFsIxBwHFg3JFzziGAgaAAArAmMVBxYC7JG+uhQHFRHC6F5uHQgVBskXPOIXCBYAZz0IhRgHHQljiphoFggcEqHwONcUCRUAyRc84hkIFwBjiphoGggcAMkXPOIbCBgGyRc84hkHFhZjiphoGQcdDdlPsOkWCBcSyRc84hgIFgb8VDS6GAkbAFxbCMQbBxkNY4qYaBYHHALJFzziGQcVFuCg14gYCBgXXFsIxBQIFhJwVkRBFwkZEskXPOIYBxoGwuhebhsIGwbJFzziGQcXBtlPsOkaBxkDyRc84hgIGxatjXH8FwkYDgArAmMZCBoGY4qYaBoHHAPJFzziGQgZAIZkWsYYCRgAY4qYaBcIHRJcWwjEFgcaAuCg14gaCBgAyRc84hcIGxbZT7DpFggZEtlPsOkXCBwSY4qYaBYIGhLJFzziGQcbBmOKmGgZCB0A4KDXiBYIGwBnPQiFGAccB8kXPOIZCBsW2U+w6RkIHAA="));
 
     internal static void InjectNewAiBots(Simulation.AISpawner spawner) {
-        // Raised by two, the number of bots this method appends. The increase happens even if the
-        // loop below finds no matching names.
-        spawner.NumberAIMachinesActive += 2;
-
         // Only the first leveled spawn entry is changed. Indexing it throws if AISpawnLeveled has
         // no entries.
         var advancedBots = spawner.AISpawnLeveled[0];
 
-        // The loop runs before the AddNewBot calls, so the two appended bots are not visited here.
+        // On a first call the two appended bots are not in the list yet. On a later call they are
+        // visited here, but their names match neither branch.
         foreach (var bot in advancedBots.SpawnableAI) {
             // Every entry named Drognin gets the GARY model whatever its class. An EdNedFed entry
             // switches only when its class is ScoutHover; other EdNedFed entries are left
@@ -41,28 +38,25 @@
             }
         }
 
-        // AddNewBot fills only the custom flag, model, armour tier and shooting info. Class,
-        // weapon category, name and safe speed are set here by the caller.
-        var b = AddNewBot(advancedBots, GARY_MODEL);
-
-        b.robotClass = RobotClass.ScoutCruiser;
-        b.weaponCategory = WeaponCategory.NotAWeapon;
-        b.botName = "GARY";
-        b.MaxSafeSpeed = 33f; // m/s
-
-        b = AddNewBot(advancedBots, FLITTER_MODEL);
-        // Same pattern as the first bot, with the hover class and a slightly lower safe speed.
-        b.robotClass = RobotClass.ScoutHover;
-        b.weaponCategory = WeaponCategory.NotAWeapon;
-        b.botName = "The Flitter";
-        b.MaxSafeSpeed = 30f; // m/s
+        // The last argument is the safe speed in m/s, slightly lower for the hover bot.
+        AddNewBot(spawner, advancedBots, "GARY", RobotClass.ScoutCruiser, GARY_MODEL, 33f);
+        AddNewBot(spawner, advancedBots, "The Flitter", RobotClass.ScoutHover, FLITTER_MODEL, 30f);
     }
 
     /// <summary>
-    /// Creates a bot marked custom with the given model, Advanced armour and a new shooting info,
-    /// appends it to the given level's spawn list and returns it for the caller to finish.
+    /// Creates an unarmed bot marked custom with the given values, Advanced armour and a new
+    /// shooting info, appends it to the given level's spawn list and raises the spawner's active
+    /// count by one. Does nothing if the level already holds a custom bot of that name.
     /// </summary>
-    private static Simulation.AIBot AddNewBot(Simulation.AISpawnLevel spawnLevel, MachineModel model) {
+    private static void AddNewBot(Simulation.AISpawner spawner, Simulation.AISpawnLevel spawnLevel,
+            string name, RobotClass robotClass, MachineModel model, float maxSafeSpeed) {
+        // A stock entry that happens to share the name does not count as the custom bot.
+        foreach (var existing in spawnLevel.SpawnableAI) {
+            if (existing.isCustom && existing.botName == name) {
+                return;
+            }
+        }
+
         var bot = new Simulation.AIBot();
         bot.isCustom = true;
         bot.customModel = model;
@@ -70,8 +64,13 @@
         bot.armourTier = (int)Simulation.AIArmour.Advanced;
         bot.ShootingInfo = new Simulation.AIShootingInfo();
 
+        bot.robotClass = robotClass;
+        bot.weaponCategory = WeaponCategory.NotAWeapon;
+        bot.botName = name;
+        bot.MaxSafeSpeed = maxSafeSpeed;
+
+        // The count moves only together with the list, so the two cannot drift apart.
         spawnLevel.SpawnableAI.Add(bot);
-
-        return bot;
+        spawner.NumberAIMachinesActive += 1;
     }
 }
